The expand handle of ExpandableShape is fixed at 8 by 8 units, which is a small target on dense or high-resolution diagrams, and an owner cannot change it. Let the owner of an expandable shape choose the handle's side. The label indent, label alignment, collapsed height, dotted connector, line-mode rule and plus/minus sign must all follow the chosen size, and changing it on a live shape must cause a new layout. Sizes below 6 should be rejected, and odd sizes rounded up to the next even one. Shapes that never choose a size must look and measure exactly as they do today.

The expand handle's size is not held in any one place. ExpandHandle.DisplayBox returns a rectangle at the owner's location plus (2, 4) with a literal width and height of 8. Everything else that has to line up with this box repeats numbers derived from it: updateInsets uses 8 and 14, minimumBaseSize uses 14, the connector in paintSelf uses 6, 12 and 10, and the rule in paintChildren uses 8. The strokes of the plus sign in the handle's paint use 2, 4 and 6 relative to the box.

That duplication is why a larger handle cannot be had by changing DisplayBox alone. Take an owner at (100, 50) with a label 10 high. Today the box is (102, 54, 8, 8) and its bottom is at 62. The collapsed height is the floor of 14, so the shape ends at 64 and the handle fits. If only the box grew to 12, its bottom would be at 66, two units below the shape, and the strokes would sit off centre in the larger square.

So the size has to become one value from which the other coordinates are derived. I keep it on ExpandableShape rather than on ExpandHandle. The shape needs it for its insets and its size calculations, and those could conceivably be asked for while the shape is still being constructed, before a handle object exists. A field with an initialiser is safe at any point. The handle reads it through EOwner, which it already uses for the expanded state and the style.

The alternative is a set of separate options for indent, floor height and handle size. That would let an owner choose combinations that do not fit together, such as a 12-unit box with a 14-unit indent. A single side length is enough, because the fixed offsets and gaps around the box can stay as they are: 2 on the left and 4 above the box, 4 between the box and the children, and 2 below the box in the collapsed row.

With those offsets, the three derived values are simple. The handle centre is 4 plus half the side, the left column is 2 plus the side plus 4, and the minimum row height is 4 plus the side plus 2. For a side of 8 they come to 8, 14 and 14, which are exactly the literals they replace. For a side of 12 they come to 10, 18 and 18.

The label alignment follows from the centre. With the default handle, a label 10 high gets a top inset of 8 - 5 = 3, and one 20 high gets -2, which is clamped to 0. With a side of 12 the same labels get 10 - 5 = 5 and 10 - 10 = 0. I keep the cast and the clamp as they are, so the rounding for odd label heights is the same for the default size.

For the collapsed size, assume getInsets hands the insets back uncorrected and the label is 40 by 10. Today the width is 40 + 14 = 54, and the height of 13 is raised to 14. With a side of 12 the width is 58, and the height of 15 is raised to 18. The handle box then ends 16 units below the top of the shape, so it still has the two-unit margin that the default has.

For the two painting spots I prefer to use the real geometry over more arithmetic. The connector can take the rectangle from expandHanlde.DisplayBox: it starts at the box's horizontal centre and its Bottom, and it ends at its Right. For the default box these are x+6, y+12 and x+10 relative to the owner, the same points as now. For a side of 12 they are x+8, y+16 and x+14. The line-mode rule only needs a height, so it uses the derived centre.

The plus sign works the same way inside the handle's paint. Both strokes keep 2 units away from the box edge and cross at half the width and half the height. For a side of 8 the horizontal stroke runs from 2 to 6 at height 4, as it does now. For 12 it runs from 2 to 10 at height 6. The handle's Location already computes its centre from DisplayBox, so only its comment, which speaks of an 8x8 box, needs correcting.

Odd sides are a problem for that cross. A side of 9 puts the integer centre at 4, which leaves 4 units on one side and 5 on the other, so the sign would look lopsided. I round an odd value up to the next even one, so 9 becomes 10, and the getter returns the rounded value. Rejecting odd numbers would be stricter, but an owner who scales a size by some factor should not have to care about parity.

Very small values make the sign unreadable. At a side of 4 the strokes would have zero length, and below that they would run backwards. A side of 6 leaves strokes of 2 units, which I take as the lower limit. Anything below it throws ArgumentOutOfRangeException, because it is a programming mistake and silently clamping it would hide it. I set no upper limit. With a very large handle above very low content, the connector may become short or even run upwards, and that combination is worth a look on screen.

Setting the size on a live shape has to reach the layout, because the left column and the collapsed height change with it. The setter therefore calls updateInsets at once, so the new indent is in place before anyone reacts. It then records ShapeEvent.LAYOUT and calls willChange and changed, which is the notification a size change needs. If the rounded value equals the current one, the setter returns without any notification. Assigning 7 to a default shape is such a case, because 7 rounds to 8.

Existing callers create these shapes, fill them through addToContent and set options such as AutoExpand or UsePreferredAsMinimum. None of that involves the new setting, and the default of 8 yields today's literals everywhere, so their shapes should keep their sizes and drawing. Hit testing of the handle probably goes through DisplayBox and would then follow the new size by itself, but that still has to be checked in the viewer.

A test should pin the default first: DisplayBox offset by (2, 4) with sides of 8, and a minimum height of 14 for a low label. It should then set 12 and expect a box of 12, a minimum height of 18 for the 10-unit label and a width 4 units larger. It should also check that 9 reads back as 10, that 5 throws and leaves the size unchanged, and that ShapeChanged fires for a real change but not when the same size is assigned again.

@@ -76,6 +76,29 @@
 		private bool asLine = false;
 		private bool emptyLine;
 
+		/// <summary>
+		/// Offset of the expand handle from the left edge of the shape.
+		/// </summary>
+		internal const int HANDLE_LEFT = 2;
+		/// <summary>
+		/// Offset of the expand handle from the top edge of the shape.
+		/// </summary>
+		internal const int HANDLE_TOP = 4;
+		/// <summary>
+		/// Side of the expand handle when ExpandHandleSize is never set.
+		/// </summary>
+		private const int DEFAULT_HANDLE_SIZE = 8;
+		/// <summary>
+		/// Smallest accepted side. The strokes of the plus sign keep 2 units away from the box
+		/// edges, so a side of 6 leaves them 2 units long.
+		/// </summary>
+		private const int MIN_HANDLE_SIZE = 6;
+		/// <summary>
+		/// Side of the square expand handle, always even. The insets, the collapsed height, the
+		/// tree connector and the line-mode rule all follow from it.
+		/// </summary>
+		private int handleSize = DEFAULT_HANDLE_SIZE;
+
         /// <summary>
         /// The label is added with base.add rather than addToContent, so adding it never triggers
         /// auto-expansion. The label goes in before the scroll content so it keeps the lower list
@@ -179,16 +202,44 @@
         }
 
         private void updateInsets() {
-            // Sets the top inset so the label's vertical centre sits about 8 units down, level
-            // with the centre of the expand handle. For example, h=10 gives 8-5=3, while h=20
+            // Sets the top inset so the label's vertical centre sits level with the centre of the
+            // expand handle. For example, with the default handle h=10 gives 8-5=3, while h=20
             // gives -2, which is clamped to 0.
             int h = label.getMinimumSize().Height;
-            int inset = 8 - (int)(h / 2f);
+            int inset = HandleCentreY - (int)(h / 2f);
             if (inset < 0) {
                 inset = 0;
             }
-            // The 14 leaves room for the handle, which spans x+2 to x+10.
-            Insets = new Insets(inset, 14, 0, 0);
+            // The left inset leaves room for the handle.
+            Insets = new Insets(inset, HandleColumnWidth, 0, 0);
+        }
+
+        /// <summary>
+        /// Distance from the top of the shape to the centre of the expand handle, 8 by default.
+        /// </summary>
+        private int HandleCentreY {
+            get {
+                return HANDLE_TOP + handleSize / 2;
+            }
+        }
+
+        /// <summary>
+        /// Width reserved for the expand handle to the left of the children, including a gap of 4
+        /// after the handle. It is 14 by default.
+        /// </summary>
+        private int HandleColumnWidth {
+            get {
+                return HANDLE_LEFT + handleSize + 4;
+            }
+        }
+
+        /// <summary>
+        /// Least height at which the expand handle fits with a margin of 2 below it, 14 by default.
+        /// </summary>
+        private int HandleRowHeight {
+            get {
+                return HANDLE_TOP + handleSize + 2;
+            }
         }
 
         /// <summary>
@@ -202,9 +253,9 @@
        }
 
        /// <summary>
-       /// Collapsed size: the label's minimum size plus insets, with a floor of 14 in height so the
-       /// 8-unit handle at y+4 always fits. If the label is 10 high and the insets add 3, the
-       /// height of 13 is raised to 14.
+       /// Collapsed size: the label's minimum size plus insets, with HandleRowHeight as the floor in
+       /// height so the handle always fits. With the default handle, if the label is 10 high and
+       /// the insets add 3, the height of 13 is raised to 14.
        /// </summary>
        private Size minimumBaseSize(int width) {
             Size labelSize = label.getMinimumSize(width);
@@ -212,8 +263,8 @@
 
             int w = labelSize.Width + insets.width;
             int h = labelSize.Height + insets.height;
-            if (h < 14) {
-                h = 14;
+            if (h < HandleRowHeight) {
+                h = HandleRowHeight;
             }
             return new Size(w, h);
         }
@@ -273,30 +324,33 @@
 
         protected override void paintSelf(IDiagramGraphics g) {
             base.paintSelf(g);
-            // Draws a dotted tree connector at alpha 100. It starts below the handle's centre
-            // column (x+6, just under the handle's bottom at y+12), runs down to two units above
-            // the bottom edge, then turns right to x+10.
+            // Draws a dotted tree connector at alpha 100. It starts at the middle of the handle's
+            // bottom edge, runs down to two units above the bottom edge of the shape, then turns
+            // right as far as the handle's right edge.
             if (expanded && !AsLine) { // draw border
                 Rectangle box = DisplayBox;
 				Color color = Style.ForegroundColor;
 				
 				Pen pen = new Pen(Color.FromArgb(100, color.R, color.G, color.B), 1);
 				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                Point[] pp = new Point[]{new Point(box.X + 6, box.Y + 12), 
-                                               new Point(box.X + 6, box.Bottom - 2),
-                                               new Point(box.X + 10, box.Bottom - 2)};
+                Rectangle handle = expandHanlde.DisplayBox;
+                int centreX = handle.X + handle.Width / 2;
+                Point[] pp = new Point[]{new Point(centreX, handle.Bottom),
+                                               new Point(centreX, box.Bottom - 2),
+                                               new Point(handle.Right, box.Bottom - 2)};
                 g.DrawLines(pen, pp);
             }
         }
 
         protected override void paintChildren(IDiagramGraphics g) {            
             base.paintChildren(g);
-            // Line mode draws a rule across the full width at y+8, the handle's centre height. An
+            // Line mode draws a rule across the full width at the handle's centre height. An
             // empty line uses the background colour so the rule blends into the fill.
             if (AsLine) {
                 Rectangle r = DisplayBox;
 				Color color = AsEmptyLine ? Style.BackgroundColor : Style.ForegroundColor;
-                g.DrawLine(new Pen(color), r.Left, r.Y + 8, r.Right, r.Y + 8);
+                int ruleY = r.Y + HandleCentreY;
+                g.DrawLine(new Pen(color), r.Left, ruleY, r.Right, ruleY);
             }            
         }
 
@@ -342,6 +396,34 @@
         public bool UsePreferredAsMinimum {
             set {
                 usePreferredAsMinimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Side of the square expand handle, 8 by default. The label indent, the collapsed height
+        /// and everything drawn in line with the handle follow it. Values below 6 are rejected. An
+        /// odd value is rounded up to the next even one, which is what the getter then returns.
+        /// </summary>
+        public int ExpandHandleSize {
+            get {
+                return handleSize;
+            }
+            set {
+                if (value < MIN_HANDLE_SIZE) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Expand handle size must be at least " + MIN_HANDLE_SIZE + ".");
+                }
+                // Only an even side has a middle at which the plus sign can cross evenly.
+                int evenSize = value + value % 2;
+                if (handleSize == evenSize) {
+                    return;
+                }
+                handleSize = evenSize;
+                // The new indent has to be in place before anyone reacts to the change.
+                updateInsets();
+                updateEventCategory(ShapeEvent.LAYOUT);
+                willChange();
+                changed();
             }
         }
 
@@ -404,7 +486,7 @@
 		public override Point Location {
 			get {                
 				Rectangle r = DisplayBox;
-				// Centre of the 8x8 box, i.e. owner location plus (6, 8).
+				// Centre of the box, i.e. owner location plus (6, 8) for the default side of 8.
 				return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
 			}
 		}
@@ -420,9 +502,12 @@
 		public override Rectangle DisplayBox {
 			get {
                 Point point = Owner.DisplayBox.Location;
-				// An 8x8 box offset by (2, 4) from the owner's top-left. The inset, connector and
-				// line-mode coordinates in ExpandableShape are aligned to this box.
-				return new Rectangle(point.X + 2, point.Y + 4, 8, 8);
+				// A square box offset by (2, 4) from the owner's top-left; the owner chooses its
+				// side. The inset, connector and line-mode coordinates in ExpandableShape are
+				// aligned to this box.
+				int side = EOwner.ExpandHandleSize;
+				return new Rectangle(point.X + ExpandableShape.HANDLE_LEFT,
+					point.Y + ExpandableShape.HANDLE_TOP, side, side);
 			}
 		}
          
@@ -439,9 +524,12 @@
             g.DrawRectangle(p, r);
             // The horizontal stroke is always drawn. The vertical stroke is added only while
             // collapsed, giving a plus sign when collapsed and a minus sign when expanded.
-            g.DrawLine(p, r.X + 2, r.Y + 4, r.X + 6, r.Y + 4);
+            // Both strokes keep 2 units away from the box edges and cross at its centre.
+            int centreX = r.X + r.Width / 2;
+            int centreY = r.Y + r.Height / 2;
+            g.DrawLine(p, r.X + 2, centreY, r.Right - 2, centreY);
 			if (!EOwner.Expanded) {
-                g.DrawLine(p, r.X + 4, r.Y + 2, r.X + 4, r.Y + 6);
+                g.DrawLine(p, centreX, r.Y + 2, centreX, r.Bottom - 2);
 			}
 		}
 
